The phone backup page never recovers once its connection to the Wi-Fi control service breaks. The service client is created a single time and kept forever. If the Windows service restarts, or a call fails and the channel faults, the page keeps showing the old phones as connected, and every later reload or backup-folder call fails against the dead channel until the application restarts. The page should notice a broken connection, clear the stale phones and reconnect by itself. It should also never list the same Wi-Fi phone twice when a reload and a connect notification report it at the same time.

Today the client for the duplex Wi-Fi control service is built once inside LoadConnectedWifiDevices, behind an `if (_wifiServiceClient == null)` test, and the field comment says the same: created once. Nothing afterwards sets the field back to null. Dispose aborts and closes the client but leaves the reference in place. So once the channel under that client enters the Faulted state, the object stays in the field for good. The next load goes straight to AddServicePortToWinFireWall on it and throws, and the catch only reports the exception through App.RaiseExceptionIgnoredEvent. The wrappers for StartMovingBackups, StopMovingBackups, SetTargetPath and GetTargetPath all call the same field directly and fail the same way.

A channel can fault in two common ways. The service process restarts, or any single call fails, for example because the service was not running yet when the first load ran. Take that second case. The view model is a singleton built from the page, and its constructor books a load at once. If the service is still starting, AddServicePortToWinFireWall throws, the client is left faulted, and pressing the load command again can never succeed. ValidateService does restart the Windows service because _isServiceValid stayed false, but the dead client is reused right after it.

The phone list has the same weakness. When the service goes away, no callback says the phones are gone, so PhoneInfos keeps its entries and IsConnected stays true. The user sees a connected phone that the service no longer knows about.

I want two behaviours. A load must never reuse a client that cannot work. And a channel that was working and then faults must lead to a clean state and one automatic reload. For the first, the catch in LoadConnectedWifiDevices releases the client, so the next load builds a fresh one. Before creating a client, the load also checks whether the existing one is Faulted, Closing or Closed and drops it first. That covers a fault that slipped past the watcher.

For the second, I watch the Faulted event of the client's InnerChannel, but only after a load has fully succeeded. That timing matters. If the handler were attached at creation time, a client whose very first call fails would fault, trigger a reload, fail again and fault again, looping as long as the service is down. Attaching only after GetConnectedDevices returns means each fault of a proven connection causes at most one reconnect attempt. If that attempt fails, no watcher is attached and the page waits for the user's load command, which is where it is today.

Releasing moves into one helper, ReleaseWifiServiceClient, used by Dispose, by the load's failure path and by the fault handler. It detaches the Faulted handler, clears the field under a lock, then aborts and closes the old client outside the lock, tracing errors just as Dispose did. Dispose keeps its visible behaviour: the factory is handled as before, and the client is still aborted and closed with errors only traced. It now also sets a disposed flag so a late fault cannot book a reload on a disposed object.

The client is touched from two threads. Loads run on the order-processing worker, while the fault handler and Dispose run on the UI thread. So creating, replacing and releasing the client go through a small lock object. The wrappers still read the field without locking. A reference read is atomic, and a null client throws a NullReferenceException that is reported through the ignored-exception event, as the field comment already describes. I keep that comment accurate rather than adding null guards to every wrapper.

The Faulted event arrives on a WCF thread, so the handler reposts itself to the dispatcher with BeginInvoke, the same pattern the callback methods use. On the UI thread it checks that the watched channel really is faulted. That check matters because a stale event may arrive after the channel was already released and replaced, and I compare by state instead of by the event's sender. The sender WCF passes is probably the inner service channel rather than the proxy object I subscribed on, so a reference comparison could wrongly ignore a real fault. If the channel is faulted, the handler releases the client, sets _isServiceValid to false so ValidateService runs and can start the service, and calls StartLoadConnectedDevices. That clears the list, cancels pending orders and books the reload. The handler then raises the derived properties right away so the page stops showing a phone in the meantime.

SelectedPhoneInfo needs care. Its getter caches the first phone and never forgets it, so after the list is cleared it would keep pointing at a phone that no longer exists. The fault handler sets it to null through the setter, which raises the change. The getter then picks the first phone of the reloaded list once one arrives. I leave the user-triggered load path as it is, since that is outside this problem.

Reconnecting brings a duplicate problem into the open. After a service restart, phones reconnect and the service pushes WifiDeviceConnected while the reload is also listing them through AddNewPhoneInfo. Both paths call Add today, so the same phone appears twice. To prevent that, a lookup finds a Wi-Fi phone by Id and Name, using the same match as the disconnect and operation callbacks. I compare with the static string.Equals so a null Id cannot throw; Id and Name are probably plain strings, since they are assigned from strings. When a match exists, AddNewPhoneInfo copies the new state onto it, and WifiDeviceConnected sets it to connected instead of adding a second entry. An MTP entry never matches, because the lookup requires the Wi-Fi type.

Here is an example. Device "A1" with model "M" is listed once, and the service restarts. Today the channel faults silently. PhoneInfos still holds one entry, IsConnected stays true, and a load throws against the faulted client and leaves the list empty with no recovery. With the change, the fault clears the list, drops the client and books a load. If the load's AddNewPhoneInfo for "A1"/"M" and the connect callback for "A1"/"M" both run, the list holds one entry in the connected state, so IsMoreThanOnePhone stays false. Today it would hold two entries and become true.

Second example: the first load runs while the service is stopped. Today AddServicePortToWinFireWall throws and the faulted client stays in the field forever. With the change, the catch reports the exception and releases the client. The completion handler then still runs, but GetServiceTargetPath and UpdateTargetPath meet a null client. Those calls are reported through the same event, the Documents default path is used as before, and the next load builds a new client after ValidateService has started the service.

A test should pin down several things. A load after a failed load creates a new client. A fault after a successful load empties PhoneInfos, resets the selection and books exactly one reload. A fault during a failed reload does not book another. A fault arriving after Dispose does nothing. Adding the same Wi-Fi Id and Name twice, through either path, leaves one entry with the latest state. The comments on the fields, Dispose, AddNewPhoneInfo, WifiDeviceConnected, LoadConnectedWifiDevices and the file header are updated so none of them still claims the client is created only once.

@@ -6,7 +6,11 @@
  * with the service. The service then pushes connect, disconnect, operation and connection-string
  * callbacks, which are moved onto the UI dispatcher before PhoneInfos is changed. Moving backups
  * wraps a folder-pick and move-dialog loop between StartMovingBackups and StopMovingBackups calls
- * on the service. Dispose shuts down the factory and the client.
+ * on the service. When a connected channel faults, for example after a service restart, the dead
+ * client is dropped, the phone list is emptied and one reload is booked; a load that fails drops
+ * its client so the next load builds a new one. A Wi-Fi phone reported again by a load or a
+ * connect callback is updated in place rather than listed twice. Dispose shuts down the factory
+ * and the client.
  */
 using System;
 using System.Linq;
@@ -66,16 +70,32 @@
         private static PageSmartPhoneBackupViewModel instance;
         
         /// <summary>
-        /// Set from the service state in ValidateService and set true after a successful device
-        /// load; while false, each load checks and starts the service first.
+        /// Set from the service state in ValidateService, set true after a successful device
+        /// load and set false again when a connected channel faults; while false, each load
+        /// checks and starts the service first.
         /// </summary>
         bool _isServiceValid;
         /// <summary>
-        /// Created once inside LoadConnectedWifiDevices; the wrapper methods below call it
-        /// directly, so a call made before it exists throws and is reported through the
+        /// Created inside LoadConnectedWifiDevices, and created again there after a failed load or
+        /// a channel fault has dropped the previous one. The wrapper methods below call it
+        /// directly, so a call made while no client exists throws and is reported through the
         /// ignored-exception event.
         /// </summary>
         WifiControlServiceClient _wifiServiceClient;
+        /// <summary>
+        /// Guards creating, replacing and releasing _wifiServiceClient, which happens on the
+        /// order-processing worker during a load and on the UI thread after a fault or in Dispose.
+        /// </summary>
+        readonly object _wifiServiceClientLock = new object();
+        /// <summary>
+        /// The channel whose Faulted event is watched; set only after a load succeeds, so a client
+        /// that never connected cannot start a reconnect loop.
+        /// </summary>
+        ICommunicationObject _watchedWifiServiceChannel;
+        /// <summary>
+        /// Set by Dispose so a late channel fault does not book a new load.
+        /// </summary>
+        bool _isDisposed;
 
         #endregion
 
@@ -89,7 +109,8 @@
 
         /// <summary>
         /// The factory is disposed only if it implements IDisposable, and it is cleared either way;
-        /// errors while aborting or closing the client are traced and not rethrown.
+        /// the client stops being watched for faults, and errors while aborting or closing it are
+        /// traced and not rethrown.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -97,6 +118,8 @@
             {
                 return;
             }
+
+            _isDisposed = true;
 
             if (_serviceConnectionOrderFactory != null)
             {
@@ -108,18 +131,7 @@
                 _serviceConnectionOrderFactory = null;
             }
             
-            try
-            {
-                if (_wifiServiceClient != null)
-                {
-                    _wifiServiceClient.Abort();
-                    _wifiServiceClient.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex);
-            }
+            ReleaseWifiServiceClient();
             
         }
 
@@ -774,7 +786,8 @@
         /// <summary>
         /// Loads run on a worker thread, so the call is reposted to the UI dispatcher before the
         /// bound collection is touched; the repost is asynchronous, so the phone appears after this
-        /// call returns.
+        /// call returns. A Wi-Fi phone already listed with the same Id and Name, for example by a
+        /// connect callback during a reconnect, gets the new state instead of a second entry.
         /// </summary>
         void AddNewPhoneInfo(PhoneInfo newPhoneInfo)
         {
@@ -789,7 +802,17 @@
                     return;
                 }
 
-                _phoneInfos.Add(newPhoneInfo);
+                int existingIndex = newPhoneInfo.ConnectionType == PhoneConnectionType.WifiConnection
+                    ? FindWifiPhoneIndex(newPhoneInfo.Id, newPhoneInfo.Name)
+                    : -1;
+                if (existingIndex >= 0)
+                {
+                    _phoneInfos[existingIndex].State = newPhoneInfo.State;
+                }
+                else
+                {
+                    _phoneInfos.Add(newPhoneInfo);
+                }
                 OnPropertyChanged("IsConnected");
                 OnPropertyChanged("IsMoreThanOnePhone");
                 OnPropertyChanged("SelectedPhoneInfo");
@@ -816,29 +839,43 @@
         }
 
         /// <summary>
-        /// The client is built once with this object in its InstanceContext, which makes this view
-        /// model the target of the service's callbacks. The firewall port is opened and the
-        /// connection string read before devices are listed; each device becomes a Wi-Fi PhoneInfo
-        /// with device_name as Id and device_model as Name. _isServiceValid is set only after every
-        /// step succeeds, so any failure makes the next load check the service again.
+        /// The client is built with this object in its InstanceContext, which makes this view
+        /// model the target of the service's callbacks; a client left faulted or closed is dropped
+        /// first and a new one is built. The firewall port is opened and the connection string
+        /// read before devices are listed; each device becomes a Wi-Fi PhoneInfo with device_name
+        /// as Id and device_model as Name. Only after every step succeeds is the channel watched
+        /// for faults and _isServiceValid set, so any failure drops the client and makes the next
+        /// load check the service again.
         /// </summary>
         void LoadConnectedWifiDevices()
         {
             try
             {
-                if (_wifiServiceClient == null)
-                {
-                    InstanceContext instanceContext = new InstanceContext(this);
-                    _wifiServiceClient = new WifiControlServiceClient(instanceContext);
-                }
-
-                if (_wifiServiceClient != null)
-                {
-                    _wifiServiceClient.AddServicePortToWinFireWall();
-
-                    ConnectionInfoString = _wifiServiceClient.GetConnnectionString();
-                }
-                WifiDeviceInformation[] wifiDevices = _wifiServiceClient.GetConnectedDevices();
+                WifiControlServiceClient client;
+                lock (_wifiServiceClientLock)
+                {
+                    client = _wifiServiceClient;
+                }
+                if (client != null && IsWifiServiceClientBroken(client))
+                {
+                    ReleaseWifiServiceClient();
+                }
+
+                lock (_wifiServiceClientLock)
+                {
+                    if (_wifiServiceClient == null)
+                    {
+                        InstanceContext instanceContext = new InstanceContext(this);
+                        _wifiServiceClient = new WifiControlServiceClient(instanceContext);
+                    }
+                    client = _wifiServiceClient;
+                }
+
+                client.AddServicePortToWinFireWall();
+
+                ConnectionInfoString = client.GetConnnectionString();
+
+                WifiDeviceInformation[] wifiDevices = client.GetConnectedDevices();
                 foreach (WifiDeviceInformation wifiDevice in wifiDevices)
                 {
                     AddNewPhoneInfo(new PhoneInfo
@@ -849,36 +886,190 @@
                         State = ConvertFromWifiState(wifiDevice.device_state)
                     });
                 }
+                WatchWifiServiceChannel(client);
                 _isServiceValid = true;
             }
             catch (Exception ex)
             {
                 App.RaiseExceptionIgnoredEvent(ex);
-            }
-        }
-
-        /// <summary>
-        /// Service callback; it may arrive off the UI thread, so it reposts itself to the
-        /// dispatcher before adding the phone as connected.
-        /// </summary>
-        public void WifiDeviceConnected(string deviceId, string deviceModelName)
-        {
-            try
-            {
+                // A client whose calls failed is usually faulted and cannot be used again, so it
+                // is dropped and the next load starts with a new one.
+                ReleaseWifiServiceClient();
+            }
+        }
+
+        static bool IsWifiServiceClientBroken(WifiControlServiceClient client)
+        {
+            CommunicationState state = client.State;
+            return state == CommunicationState.Faulted
+                || state == CommunicationState.Closing
+                || state == CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Stops watching the current channel, clears the client and then aborts and closes it;
+        /// errors are traced and not rethrown. The next load builds a fresh client.
+        /// </summary>
+        void ReleaseWifiServiceClient()
+        {
+            WifiControlServiceClient client;
+            lock (_wifiServiceClientLock)
+            {
+                client = _wifiServiceClient;
+                _wifiServiceClient = null;
+                StopWatchingWifiServiceChannel();
+            }
+
+            try
+            {
+                if (client != null)
+                {
+                    client.Abort();
+                    client.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        void StopWatchingWifiServiceChannel()
+        {
+            if (_watchedWifiServiceChannel != null)
+            {
+                _watchedWifiServiceChannel.Faulted -= OnWifiServiceChannelFaulted;
+                _watchedWifiServiceChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the channel of a client that has just completed a load, unless that
+        /// client was replaced in the meantime.
+        /// </summary>
+        void WatchWifiServiceChannel(WifiControlServiceClient client)
+        {
+            ICommunicationObject channel;
+            lock (_wifiServiceClientLock)
+            {
+                if (!ReferenceEquals(client, _wifiServiceClient))
+                {
+                    return;
+                }
+                StopWatchingWifiServiceChannel();
+                channel = client.InnerChannel;
+                channel.Faulted += OnWifiServiceChannelFaulted;
+                _watchedWifiServiceChannel = channel;
+            }
+
+            // A fault that happened before the handler was attached is handled the same way.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                OnWifiServiceChannelFaulted(channel, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised on a WCF thread when a connected channel faults, for example when the service is
+        /// restarted. The call is reposted to the UI dispatcher, where the dead client is dropped,
+        /// the phone list and selection are cleared and one new load is booked.
+        /// </summary>
+        void OnWifiServiceChannelFaulted(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
                 //If not in UI thread
                 if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
                 {
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new EventHandler(OnWifiServiceChannelFaulted), sender, e);
+                    return;
+                }
+
+                lock (_wifiServiceClientLock)
+                {
+                    // A fault reported for a channel that was already released or replaced needs
+                    // no action.
+                    if (_watchedWifiServiceChannel == null || _watchedWifiServiceChannel.State != CommunicationState.Faulted)
+                    {
+                        return;
+                    }
+                }
+
+                ReleaseWifiServiceClient();
+                _isServiceValid = false;
+
+                // The phones listed through the dead channel are gone with it; the cached
+                // selection is cleared so it is picked again from the reloaded list.
+                StartLoadConnectedDevices();
+                SelectedPhoneInfo = null;
+                OnPropertyChanged("IsConnected");
+                OnPropertyChanged("IsMoreThanOnePhone");
+                OnPropertyChanged("MobileConnectionStatus");
+            }
+            catch (System.Exception ex)
+            {
+                App.RaiseExceptionIgnoredEvent(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the Wi-Fi phone with this Id and Name, or -1 when it is not
+        /// listed.
+        /// </summary>
+        int FindWifiPhoneIndex(string deviceId, string deviceModelName)
+        {
+            if (_phoneInfos == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _phoneInfos.Count; ++i)
+            {
+                if (string.Equals(deviceId, _phoneInfos[i].Id) && string.Equals(deviceModelName, _phoneInfos[i].Name) && _phoneInfos[i].ConnectionType == PhoneConnectionType.WifiConnection)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Service callback; it may arrive off the UI thread, so it reposts itself to the
+        /// dispatcher before adding the phone as connected. A Wi-Fi phone already listed with the
+        /// same Id and Name, for example by a reload running at the same time, is marked connected
+        /// instead of being added again.
+        /// </summary>
+        public void WifiDeviceConnected(string deviceId, string deviceModelName)
+        {
+            try
+            {
+                //If not in UI thread
+                if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
+                {
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<string, string>(WifiDeviceConnected), deviceId, deviceModelName);
                     return;
                 }
 
-                PhoneInfos.Add(new PhoneInfo
-                {
-                    Id = deviceId,
-                    Name = deviceModelName,
-                    ConnectionType = PhoneConnectionType.WifiConnection,
-                    State = PhoneState.StateIsConnnected
-                });
+                int existingIndex = FindWifiPhoneIndex(deviceId, deviceModelName);
+                if (existingIndex >= 0)
+                {
+                    PhoneInfos[existingIndex].State = PhoneState.StateIsConnnected;
+                }
+                else
+                {
+                    PhoneInfos.Add(new PhoneInfo
+                    {
+                        Id = deviceId,
+                        Name = deviceModelName,
+                        ConnectionType = PhoneConnectionType.WifiConnection,
+                        State = PhoneState.StateIsConnnected
+                    });
+                }
                 OnPropertyChanged("IsConnected");
                 OnPropertyChanged("IsMoreThanOnePhone");
                 OnPropertyChanged("SelectedPhoneInfo");
